When prerequisites are still missing after the elevated installation, the user only sees the list of what is missing and can do nothing but press OK, after which the program does not start. Whether the administrator prompt was declined, the installer could not run or the installation itself failed is never said, although each calls for a different reaction. The warning should also state why the installation did not succeed, where that is known, and let the user try again without restarting the program. Someone who gives up must still end with the program not starting.

EnsureFulfilledPrerequisites makes exactly one attempt. It checks, calls InstallElevated, checks again, and if something is still unfulfilled it joins the messages of the check results, shows them with an OK button and returns false. InstallElevated is void, so whatever it learns about the attempt is lost to the method that talks to the user. That is the root of the problem: the second check can say what is missing, but not why the installation changed nothing.

Two pieces of information are already within reach and go unused. The class summary says the elevated copy exits with 0 on success, yet after WaitForExit nobody looks at ExitCode. And the catch for Win32Exception, which is where a declined elevation prompt ends up, writes the exception to the log and carries on. The log helps a developer, but the person at the screen who clicked No by mistake just reads that some component is missing.

I therefore let InstallElevated return a short explanation, or null when the copy ends with exit code 0. A string is enough here, since the only consumer puts it into a message box. An enum of outcomes would need a second mapping to text, and would still have to carry the exit code and the system message somewhere. A declined prompt is recognised by NativeErrorCode 1223, the Windows code for an operation cancelled by the user, which I name ErrorCancelled. Any other Win32Exception gives its own message after a neutral opening that the installation could not be run. The existing logging call stays for both.

The explanation must not decide anything. The present doc comment promises that the prerequisites are checked again in any case, and that is right: an installer can report a nonzero code although everything needed is now in place. So the second check remains the judge, and the explanation is used only when something is still missing. The reverse case matters too: if the copy exits with 0 and a prerequisite is nevertheless unfulfilled, I have nothing reliable to add, and the text is just the list of messages as it is now.

For the second attempt I turn the opening if into a while over the same check. Simply looping around InstallElevated would be shorter, but then Retry would always raise the elevation prompt, even when the user has installed the missing component by hand while the warning was open. With the check at the top of each round, that user presses Retry and the program goes on without any prompt. The price is one extra check per retry, which is negligible next to a dialog and an elevated process.

The dialog changes from OK to Retry and Cancel, and the construction of the text moves to a small helper, AskForRetry, so that the loop stays readable. Cancel, Escape and the close button all yield something other than DialogResult.Retry and so lead to false, the same answer as OK gives today. One visible difference is that Enter now triggers Retry, because it is the first button. I accept that, since trying again is the usual wish after a mistaken No, and the prompt that follows can be declined once more.

Take one missing prerequisite with the message "Runtime X is missing." and a user who declines the prompt. Today the Win32Exception is logged, the box shows only that sentence with OK, and the result is false. With the new lines the box shows the same sentence, followed on its own line by "The installation of the prerequisites needs administrator rights, which were declined." Retry then checks, finds the prerequisite still missing and raises the prompt again. If the user accepts and the installation works, the next check finds nothing unfulfilled and the method returns true.

As a second example, suppose the elevated copy ends with exit code 1 and the prerequisite is still missing. At present the 1 is ignored and the box looks exactly as it does for a declined prompt. Afterwards its last line reads "The installation of the prerequisites failed with exit code 1." If that same copy exits with 1 but the check is now satisfied, the result is true without any box, both before and after.

Callers need no adjustment. The signature of EnsureFulfilledPrerequisites is unchanged, and PrerequisitesCheck simply returns its result. The classes deriving from this one override GetPrerequisites, which I do not touch. When everything is fulfilled at the start, the loop condition is evaluated once and the method returns true, with no process and no dialog. The filter for empty messages now covers the explanation as well, so a null one leaves no blank line behind.

A unit test can pin down that last path, counting that each prerequisite is checked exactly once when all are fulfilled. The other paths start a real elevated process and open a real dialog, so I would go through them by hand: decline and cancel, decline and then accept, and fix the prerequisite externally before pressing Retry. I do not want to add overridable hooks for the process and the message box just for this, as that would widen the surface of a class other programs derive from.

@@ -16,6 +16,11 @@
     /// </summary>
     public class GenericPrerequisitesCheck
     {
+        /// <summary>
+        /// The Windows error code for an operation that the user cancelled, such as a declined elevation.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// Gets the command line argument that makes the program install its prerequisites and exit.
         /// </summary>
@@ -42,33 +47,48 @@
 
         /// <summary>
         /// Returns true if all prerequisites are fulfilled, if need be after installing them in an elevated copy
-        /// of the program. Otherwise the missing prerequisites are shown and false is returned: the program must
-        /// not start.
+        /// of the program. Otherwise the missing prerequisites are shown and the user may try again. False is
+        /// returned once the user gives up: the program must not start.
         /// </summary>
         public bool EnsureFulfilledPrerequisites()
         {
-            if (GetUnfulfilled().Count == 0)
+            // Checking first in every round spares the elevation if the user solved the problem by hand.
+            while (GetUnfulfilled().Count > 0)
             {
-                return true;
+                string problem = InstallElevated();
+                List<PrerequisiteCheckResult> unfulfilled = GetUnfulfilled();
+                if (unfulfilled.Count == 0)
+                {
+                    return true;
+                }
+
+                if (!AskForRetry(unfulfilled, problem))
+                {
+                    return false;
+                }
             }
 
-            InstallElevated();
-            List<PrerequisiteCheckResult> unfulfilled = GetUnfulfilled();
-            if (unfulfilled.Count == 0)
-            {
-                return true;
-            }
+            return true;
+        }
 
-            string text = string.Join(Environment.NewLine, unfulfilled.Select(r => r.Message).Where(m => !string.IsNullOrEmpty(m)));
-            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return false;
+        /// <summary>
+        /// Shows the missing prerequisites and, if known, why installing them did not succeed. Returns true if
+        /// the user wants to try again.
+        /// </summary>
+        private static bool AskForRetry(IEnumerable<PrerequisiteCheckResult> unfulfilled, string problem)
+        {
+            IEnumerable<string> lines = unfulfilled.Select(r => r.Message).Concat(new[] { problem }).Where(m => !string.IsNullOrEmpty(m));
+            string text = string.Join(Environment.NewLine, lines);
+            DialogResult answer = MessageBox.Show(text, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
         /// Runs the program elevated with the install argument and waits for it. The user may decline the
-        /// elevation; the prerequisites are checked again afterwards in any case.
+        /// elevation; the prerequisites are checked again afterwards in any case. Returns a text that says why
+        /// the installation did not succeed, or null if the elevated program exited with 0.
         /// </summary>
-        private void InstallElevated()
+        private string InstallElevated()
         {
             try
             {
@@ -80,11 +100,17 @@
                 using (Process process = Process.Start(startInfo))
                 {
                     process.WaitForExit();
+                    return process.ExitCode == 0
+                        ? null
+                        : $"The installation of the prerequisites failed with exit code {process.ExitCode}.";
                 }
             }
             catch (Win32Exception ex)
             {
                 DebugLogger.WriteError(ex);
+                return ex.NativeErrorCode == ErrorCancelled
+                    ? "The installation of the prerequisites needs administrator rights, which were declined."
+                    : $"The installation of the prerequisites could not be run: {ex.Message}";
             }
         }
 
